Common units cover loads per hectare in tonnes only, and costs per square metre and per square kilometre but not per hectare. Kilogram loads and dollar costs per hectare, total and yearly, should be available too, so small values need no hand scaling. Existing members must keep their numeric values.

The per-hectare members today are tonPerHa, defined as t/hm^2, and tonPerHaPerYear, defined as t/hm^2/year. The area costs run from dollarsPerM2 straight to dollarsPerKm2. A model with a light load or a land cost per hectare therefore falls into a gap: it has no predefined unit to name, and must rescale its figure to fit a neighbouring one.

A load of 5 kg/ha has to be carried as 0.005 under tonPerHa, and a cost of $250/ha as 0.025 under dollarsPerM2 or 25000 under dollarsPerKm2. With kgPerHa and dollarsPerHa the figures stay 5 and 250. The yearly forms, kgPerHaPerYear and dollarsPerHaPerYear, do the same for annual rates. I write the definitions with hm^2 and year, exactly as the tonne members do, and keep ha and yr for the short names. That way they rest only on symbols that are already in use in definitions here.

The natural spot for the kilogram pair would be beside tonPerHa, but these members take their values from their position. Inserting kgPerHa straight after tonPerHa would give it the value tonPerHaPerYear has now, and push every later member along. Models name these members in attributes such as CalculationUnits(CommonUnits.cubicMetres), and an assembly built earlier holds the number, not the name. Stored numbers, if there are any, would shift too. So all four go after dollarsPerM3, with a comment giving the reason, and the comment at the tonne members points to them.

None of the four shares a value with another member, so none needs Ignore. Any list built by walking the enum will probably show four more entries, which is the intent. A test should pin that tonPerHaPerYear and dollarsPerM3 keep their present numbers, that 1000 kg/ha converts to 1 t/ha, and that $1/ha converts to $100/km^2, with the same factors for the yearly kilogram and tonne forms.

@@ -127,7 +127,8 @@
 		[UnitName("kt/yr", "kilotonnes per year"), UnitDefinition("kt/year")] kiloTonPerYear,
 		/// <summary>
 		/// t/hm^2 uses the same hm^2 as hectare, and tonnes per hectare per year extends it to
-		/// t/hm^2/year.
+		/// t/hm^2/year. The kilogram and dollar counterparts, kgPerHa, kgPerHaPerYear, dollarsPerHa
+		/// and dollarsPerHaPerYear, stand at the end of the enum.
 		/// </summary>
 		[UnitName("t/ha", "tonnes per hectare"), UnitDefinition("t/hm^2")] tonPerHa,
 		[UnitName("t/ha/yr", "tonnes per hectare per year"), UnitDefinition("t/hm^2/year")] tonPerHaPerYear,
@@ -161,6 +162,17 @@
 		[UnitName("$/km", "dollars per kilometre"), UnitDefinition("$/km")] dollarsPerKm,
 		[UnitName("$/m^2", "dollars per square metre"), UnitDefinition("$/m^2")] dollarsPerM2,
 		[UnitName("$/km^2", "dollars per square kilometre"), UnitDefinition("$/km^2")] dollarsPerKm2,
-		[UnitName("$/m^3", "dollars per cubic metre"), UnitDefinition("$/m^3")] dollarsPerM3
+		[UnitName("$/m^3", "dollars per cubic metre"), UnitDefinition("$/m^3")] dollarsPerM3,
+
+		/// <summary>
+		/// Loads and costs per hectare, over the same hm^2 as tonPerHa: 1000 kg/ha = 1 t/ha, and
+		/// 1 $/ha = 100 $/km^2. They come last, not beside their relatives, because members take
+		/// their values from their position: one inserted higher up would renumber all that follow
+		/// it, and compiled code holds the numbers.
+		/// </summary>
+		[UnitName("kg/ha", "kilograms per hectare"), UnitDefinition("kg/hm^2")] kgPerHa,
+		[UnitName("kg/ha/yr", "kilograms per hectare per year"), UnitDefinition("kg/hm^2/year")] kgPerHaPerYear,
+		[UnitName("$/ha", "dollars per hectare"), UnitDefinition("$/hm^2")] dollarsPerHa,
+		[UnitName("$/ha/yr", "dollars per hectare per year"), UnitDefinition("$/hm^2/year")] dollarsPerHaPerYear
 	}
 }
